The curve table lets people tick and select rows while its background recompute is still running. A tick then calculates the summary statistics alongside the recompute, and a selected row plots whatever curve it holds at that moment. Neither is refreshed when the recompute ends, so summary and plot can disagree with the finished table.

Ticks made during a recompute should lead to one statistics run after it ends. Rows still selected then should be plotted again with their finished curves, which also means one more SelectedContents change. With no recompute running, ticking and selecting should behave as now.

The trouble starts in CurvePresenter_DataContextChanged. It hands vm.UpdateComputedResults to the thread pool and forgets about it. Nothing in the control knows that a recompute is under way, and nothing happens in the control when it ends. Meanwhile the grid stays usable, so the two handlers below it can fire at any point during the work.

The checkbox handler is the sharper case. datagridcb_OnChecked calls curvePresenterVm.ComputeStats directly on the UI thread, and the context handler only ever recomputes that same view model. So both methods can run at once on one object from two threads. ComputeStats probably reads the very rows that UpdateComputedResults is rewriting, which would give a summary over a mix of old and new values, or possibly a failure while enumerating. I have to check how much the view model protects itself, but the control should not depend on that.

The selection handler has a quieter version of the same problem. It reads x.CurveData from each selected row at the moment the selection changes and builds plot contents from that. If the recompute later gives the row a different curve, the plot keeps the earlier one until the user touches the selection again. If the view model replaces its row objects instead, the grid probably drops the selection and the handler runs by itself, so the stale plot concerns rows that survive the recompute.

What the control needs is to know when its own recompute ends. I keep a count of running recomputes, raised before the work is queued and lowered by a callback on the UI thread. I prefer a count to a flag because the data context can be switched away and back while the first run is still going. With a flag, the end of the first run would declare everything finished while the second is still writing. Only the callback that brings the count to zero does any follow-up. The count and the pending mark are touched only on the UI thread, so they need no lock.

The obvious alternative is a lock around the two view model calls. That would make a tick block the UI thread for the rest of the recompute, and it could deadlock if the view model waits on the dispatcher while it works. Moving ComputeStats to the pool would merely swap one race for another. Disabling the grid during the recompute would be safe, but it takes away something users can do today. Remembering the tick and acting on it later avoids all three.

Several ticks do not need several runs. ComputeStats takes no arguments, so a single call after the last tick covers them all, and a boolean is enough. Suppose a user ticks three rows while one recompute is running. At present ComputeStats runs three times beside UpdateComputedResults, and this control does not call it again afterwards. With the new behaviour the count is 1 at each tick, statsPending becomes true, and no call is made yet. When the callback lowers the count to 0, ComputeStats runs exactly once. The visible price is that the summary does not react to those ticks until the recompute is over.

For the plot, suppose two rows are selected during the recompute. Today their contents are built once, with indexes 0 and 1, from the curves the rows hold at that instant. In future that still happens immediately, so the plot does not feel dead, and the same two rows are built again with indexes 0 and 1 when the recompute ends, this time from their finished curves. To share that work, I move the body of the selection handler into PlotSelectedRows and let both the handler and the callback call it.

I considered skipping the second plot when each row still returns the same CurveData object. That is not safe, because the view model may well fill a curve in place, and then an identical reference says nothing about its contents. So the rows are always plotted again, with a fresh list. The cost is one extra SelectedContents change for listeners, and possibly a reset of the plotter's zoom, which is worth a look by hand. When nothing is selected I leave SelectedContents alone, so an idle table sees no extra change.

The priority of the callback matters. The view model raises its change notifications from the pool thread, and the binding system probably passes those on to the UI thread at data-binding priority. A callback at normal priority would overtake them and read the selection before the grid has taken in new rows. Background priority lies below data binding, rendering and input, so the grid has settled by then. It also means that checkbox events raised while rows are being realised still count as part of the recompute and collapse into the one statistics run. This is why System.Windows.Threading is needed.

The control may be disposed before the recompute ends. The callback then lowers the count and stops, without touching the grid or the view model. A pending tick is dropped in that case. ResultPresenter creates each CurvePresenter and gives it its own view model as data context straight away, so a replacement presenter triggers a fresh recompute anyway. I use the control's own Dispatcher rather than the one reached through Application.Current, since the latter may already be null on a pool thread during shutdown.

Some things stay as they are. Two overlapping recomputes of the same view model can still run side by side; the count only postpones the follow-up until both are done. The count also belongs to one control, so it does not cover a second presenter on the same view model. The constructor and the public members keep their signatures.

A test should hold UpdateComputedResults open, raise three ticks, and check that ComputeStats has not been called; after release and a pumped dispatcher it should have been called once. A second should change a selected row's curve during the recompute and expect the new curve in SelectedContents. Others should cover two overlapping recomputes, disposal before the end, an empty selection, and a tick with nothing running, which must still compute immediately.

@@ -2,7 +2,9 @@
  * Code-behind for a curve table view backed by a CurvePresenterVM. When the control's data context
  * becomes that same view model, it asks the view model to recompute its rows on a worker thread.
  * Selecting grid rows turns their curves into plot contents that are handed to the inner plotter,
- * and ticking a row checkbox recomputes the summary statistics. Dispose releases the plotter on
+ * and ticking a row checkbox recomputes the summary statistics. Ticks made while a recompute is
+ * running are held back: when it ends, the statistics are computed once and the rows that are
+ * still selected are plotted again with their finished curves. Dispose releases the plotter on
  * the UI thread.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telvanex.Shared.Data;
 using Telvanex.Shared.Units;
 using Application = System.Windows.Application;
@@ -25,6 +28,15 @@
     public IList<PlotContent> selectedContents;
 
     private readonly CurvePresenterVM curvePresenterVm;
+
+    // Number of recomputes started by this control whose end has not been handled yet. It is a
+    // count because the data context can be set again while an earlier recompute still runs.
+    // Only touched on the UI thread.
+    private int runningRecomputes;
+
+    // Set when a row is ticked during a recompute, so that the statistics are computed at its end.
+    // Only touched on the UI thread.
+    private bool statsPending;
 
     public IList<PlotContent> SelectedContents
     {
@@ -83,12 +95,26 @@
       {
         return;
       }
+      this.runningRecomputes++;
+
       // The recompute runs off the UI thread, so the view model raises its change notifications
-      // from a pool thread.
-      ThreadPool.QueueUserWorkItem(_ => vm.UpdateComputedResults());
+      // from a pool thread. Background priority lets the grid take in those notifications before
+      // the end of the recompute is handled.
+      ThreadPool.QueueUserWorkItem(_ =>
+      {
+        vm.UpdateComputedResults();
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.OnRecomputeFinished));
+      });
     }
 
     private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      // During a recompute this plots the curves as they are now; OnRecomputeFinished plots them
+      // again once they are final.
+      this.PlotSelectedRows();
+    }
+
+    private void PlotSelectedRows()
     {
       var curvelist = this.dataGrid.SelectedItems.Cast<RowData>().Select(x => x.CurveData).ToList();
       var selectedContents = new List<PlotContent>();
@@ -99,12 +125,46 @@
         selectedContents.Add(new CurvePlotContent(curvelist.ElementAt(i), i));
       }
 
+      // Always a fresh list, also when the same rows are plotted again after a recompute: their
+      // curves may have been changed in place.
       this.SelectedContents = selectedContents;
     }
     
     private void datagridcb_OnChecked(object sender, RoutedEventArgs e)
     {
+        // The recompute works on the same view model from a pool thread, so the statistics wait
+        // for its end. One run then covers every tick made in the meantime.
+        if (this.runningRecomputes > 0)
+        {
+          this.statsPending = true;
+          return;
+        }
+
         curvePresenterVm.ComputeStats();
+    }
+
+    private void OnRecomputeFinished()
+    {
+      this.runningRecomputes--;
+
+      // While another recompute is running the rows are not final; its end does the work below.
+      // A disposed control has nothing left to bring up to date.
+      if (this.runningRecomputes > 0 || this.disposed)
+      {
+        return;
+      }
+
+      if (this.statsPending)
+      {
+        this.statsPending = false;
+        this.curvePresenterVm.ComputeStats();
+      }
+
+      // The selected rows may have been plotted with curves from before the recompute.
+      if (this.dataGrid.SelectedItems.Count > 0)
+      {
+        this.PlotSelectedRows();
+      }
     }
   }
 }
